A tile element's size can only be set through the bare Width and Height properties, and the magic value -1 for "no explicit size" exists only in a constructor comment. Callers cannot tell whether an element has been sized, cannot put it back to automatic sizing without knowing to write -1, and can set a width or height of zero or below without any warning. The element should expose the automatic-size value by name, say whether each dimension was set explicitly, and offer a checked way to set both dimensions and to reset them.

Today a TileElement starts with Width and Height set to -1, and the only explanation of that number is a comment in the internal constructor: -1 is the value for an element that has not been given an explicit size. Both properties are plain auto-properties with public setters, and their doc comments say only "Gets or sets the width" and "Gets or sets the height". A caller configuring a tile reads the property, sees an int, and has no hint that -1 means something special.

That leaves three gaps. A caller cannot put an element back to automatic sizing without knowing the magic number. A caller cannot ask whether an element has a size without comparing against -1 inline. And nothing stops a width of 0 or -5, which is neither a real size nor the automatic marker. The code that draws the tiles probably compares against -1 too, so any value other than -1 is taken as explicit even when it is not a usable size.

I make the marker a public constant, AutoSize, equal to -1. The constructor then assigns that constant instead of the literal, and the comment beside it goes, because the constant's own doc comment now says what it means. The value stays -1, so any code that still checks for -1 gets exactly what it gets today. Next to Width and Height I add HasExplicitWidth and HasExplicitHeight. They are read-only and computed from the current values, so they can never drift out of step with the properties. I keep the two dimensions separate because an element may fix its width and leave its height automatic. A single combined flag would hide that.

For setting a size I add SetSize(width, height) and ResetSize(). SetSize accepts, for each dimension, either a positive number or AutoSize. Anything else throws ArgumentOutOfRangeException naming the parameter and the offending value. It checks both arguments before it assigns either, so a bad height never leaves a new width half-applied. ResetSize sets both dimensions back to AutoSize. I considered moving the check into the Width and Height setters, but that would change behaviour for existing callers. TileDefinition and other configuration code may assign these properties directly, and values that work today must keep working. So the setters stay as they are, and the checked path is opt-in.

There are other ways I could have done this. I could make Width and Height nullable so that null means automatic. That would break every consumer that reads them as int. I could add a separate boolean "has size" field, but that duplicates state the sentinel already carries. A named constant plus derived properties fixes the readability and discoverability problem without changing the stored representation.

Some examples. A freshly created element has Width -1 and Height -1, so HasExplicitWidth and HasExplicitHeight are both false. After SetSize(120, TileElement.AutoSize), Width is 120 and Height stays -1. HasExplicitWidth is then true and HasExplicitHeight false. SetSize(0, 40) throws ArgumentOutOfRangeException for width and leaves the element as it was. Today the equivalent assignments, Width = 0 and Height = 40, go through silently and produce an element that looks explicitly sized with zero width. SetSize(-1, -1) is accepted and is the same as ResetSize().

One edge case stays open on purpose: a direct Width = 0 through the setter still goes through unchecked, and HasExplicitWidth then reports true. That is honest, since the value is not the marker, and it keeps compatibility. The doc comments on Width and Height now name AutoSize, so readers find the convention where they look first. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

A test should pin down several things. A new element reports no explicit size in either dimension. SetSize with a positive width and AutoSize height sets only the width flag. SetSize with zero or a negative value other than -1 throws and leaves both properties unchanged, including when only the second argument is bad. ResetSize after SetSize returns both properties to -1. AutoSize itself stays equal to -1, so saved layouts and consumers that use the literal keep behaving the same.

@@ -11,14 +11,29 @@
 public class TileElement
 {
     /// <summary>
-    /// Gets or sets the width.
+    /// The width and height value of an element that has not been given an explicit size.
+    /// </summary>
+    public const int AutoSize = -1;
+
+    /// <summary>
+    /// Gets or sets the width. <see cref="AutoSize"/> means the element has no explicit width.
     /// </summary>
     public int Width { get; set; }
 
     /// <summary>
-    /// Gets or sets the height.
+    /// Gets or sets the height. <see cref="AutoSize"/> means the element has no explicit height.
     /// </summary>
     public int Height { get; set; }
+
+    /// <summary>
+    /// Gets whether the element has been given an explicit width.
+    /// </summary>
+    public bool HasExplicitWidth => Width != AutoSize;
+
+    /// <summary>
+    /// Gets whether the element has been given an explicit height.
+    /// </summary>
+    public bool HasExplicitHeight => Height != AutoSize;
 
     /// <summary>
     /// Gets the element row.
@@ -116,10 +131,8 @@
         Column = column;
         ImageVisible = true;
         TextVisible = true;
-        // -1 is the width and height value for an element that has not been given an explicit
-        // size.
-        Width = -1;
-        Height = -1;
+        Width = AutoSize;
+        Height = AutoSize;
         ForeColor = System.Drawing.Color.Black;
         // Each element gets its own default font of 9.7pt regular. The header helpers below
         // replace it.
@@ -135,4 +148,36 @@
     public void SetDefaultSecondaryHeaderFont() => Font = new DXFont("Segoe UI", 9.5f, DXFontStyle.Bold, DXGraphicsUnit.Point);
 
     public void SetDefaultSecondaryHeaderForeColor() => ForeColor = System.Drawing.Color.DimGray;
+
+    /// <summary>
+    /// Gives the element an explicit size. Pass <see cref="AutoSize"/> for a dimension that
+    /// should keep no explicit size.
+    /// </summary>
+    /// <param name="width">The width, positive or <see cref="AutoSize"/>.</param>
+    /// <param name="height">The height, positive or <see cref="AutoSize"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A value is neither positive nor <see cref="AutoSize"/>.</exception>
+    public void SetSize(int width, int height)
+    {
+        if (width <= 0 && width != AutoSize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), width, "The width must be positive or AutoSize.");
+        }
+
+        if (height <= 0 && height != AutoSize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(height), height, "The height must be positive or AutoSize.");
+        }
+
+        Width = width;
+        Height = height;
+    }
+
+    /// <summary>
+    /// Removes any explicit size so that the element is sized automatically again.
+    /// </summary>
+    public void ResetSize()
+    {
+        Width = AutoSize;
+        Height = AutoSize;
+    }
 }
